A settings file that is not well-formed XML, or whose AutoStart is not a boolean, makes creating the plug-in manager settings throw, so whatever needs them fails too. Saving can cause this itself, because it writes straight over the only copy. Damaged settings should not stop the manager. It should carry on with the last saved settings if a good copy exists, otherwise with the defaults, and an unreadable AutoStart should count as not set. Saving over a damaged file should keep its contents alongside. Callers should be able to tell where the settings came from. A missing file still means defaults.

The constructor checks that the settings file exists and then hands it to XDocument.Load with nothing around the call. An empty file, a file cut off in the middle of an element, or one with a raw ampersand in a hand-typed address all end in an XmlException that leaves the constructor. No settings object exists after that, so there is no update location, install path or anything else to work with, although every one of those values has a default a few lines further down.

This matters because the object is created in places that have little to do with editing settings. The update window creates one together with its view model, and the feed reader creates a fresh one just to get NewsLocation. One bad character in a small file therefore takes down much more than the value it belongs to, and the settings dialog, which could repair the file, probably sits behind the window that fails.

AutoStart has the same weakness on a smaller scale. The cast from XElement to bool? gives null only when the element is absent. When the element is there and holds something like "yes", or nothing at all, the cast throws a FormatException. The ?? true next to it looks like a safety net but never gets a chance to act in that case. The other three values are plain strings, where the cast cannot fail.

Save is a likely source of damage. It builds the document and saves it directly onto SettingsFile, so the old contents are gone before the new ones are complete. If the process dies or the disk fills up at that moment, what remains is a fragment, and the next start meets exactly the exception described above. Being tolerant when reading is only half the answer; there also has to be something good to fall back to.

So I keep a second copy. Save writes the same document to a backup next to the settings file first, and to the settings file only afterwards. If the first write is cut short, the settings file has not been touched yet. If the second is cut short, the backup is already complete. Two plain saves are enough, and a reader of the settings file finds the same four elements under the same root as before.

The alternative I consider is writing to a temporary file and swapping it in with File.Replace, keeping the previous version as the backup. That makes the swap neater, but the backup is then always one save behind, and after the very first save there is none. For someone who damages the file by hand the day after choosing a new install folder, getting that folder back is worth more. Copying after each successful load would also work, but it would make every construction write to disk, and the feed reader constructs one merely to read an address.

On the reading side, a helper returns the root element, or null when the file is missing or is not XML. The constructor asks it for the settings file, and turns to the backup only if the first answer is null while the file does exist. That distinction is deliberate: a missing file means defaults today, and deleting it is the obvious way to reset the manager. If the backup stepped in there as well, old settings would come back after a deliberate reset.

I catch XmlException and nothing broader. A locked file or a denied read says nothing about the contents, and treating it as damage could show older values which the user then saves over a perfectly good file. Those errors keep surfacing as they do now. For the boolean I catch only FormatException, which is what the conversion raises for text it does not understand.

Take a settings file of zero bytes beside a backup whose AutoStart is false. With the present lines XDocument.Load throws because there is no root element, and the caller gets no object. With the new lines the first read gives null, the file exists, the backup is read, and AutoStart comes out as false along with the stored addresses and folder. Without the backup, AutoStart is true and the other values are their defaults.

Now take a well-formed file with an update location of its own and an AutoStart of "yes". At present the strings are read and then the last assignment throws a FormatException, so the good values are lost with the bad one. In the new version the boolean helper returns null, ?? true finally applies, and the stored update location is kept. An AutoStart of "false" still gives false, since the conversion itself is the same. I do not look in the backup for this single value; mixing two files within one object would be hard to explain.

Falling back quietly has a price: the user may see older values or defaults without knowing why. The object therefore reports where its values came from, as a small enum with the defaults, the settings file and the backup as its members. A window could use that to show a hint, though nothing has to. A damaged file without a usable backup reports the defaults, just like a first start, because those are the values in use.

The next save needs some thought too. If the settings file is damaged and Save simply overwrites it, the address someone typed by hand is lost, though it may be perfectly legible to a person. So before writing, Save tests whether the existing file can be read and, if not, copies it to a separate name beside it. Only the latest damaged file is kept, which avoids a growing pile. One gap remains: if the file is already damaged and the backup write is then cut short, both are bad, and the next start uses defaults with the damaged copy still on disk.

For callers little changes. The parameterless constructor, the settable properties and Save keep their signatures, so the settings dialog goes on assigning UpdateLocation and AutoStart and calling Save. The new paths are computed from SettingsFile each time rather than fixed at start-up, which matters because that property can be set and the tests do assign it. What is noticeable is one extra file beside the settings after a save, and a second one after saving over damage.

Tests should pin down the boundaries. After a save, overwriting the settings file with a fragment must bring back the saved values and report the backup; deleting it instead must give defaults even though the backup is still there. A damaged file without a backup must give defaults, and so must one whose backup is damaged too. An AutoStart of "yes" must read as true while a custom update location in the same file survives. Finally, saving over a fragment must leave that exact fragment under the damaged name and a readable settings file in its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Plug-in manager settings: the platform and issue the plug-ins are for, the install folder, the update server
-    /// location, and the host's user interface language.
+    /// location, and the host's user interface language. Damaged settings never keep the manager from starting: the
+    /// last saved ones are used instead, or the defaults.
     /// </summary>
     public class SettingsStorage
     {
@@ -19,6 +21,11 @@
         public enum PluginStatus { Installed, Install, Update }
 
         /// <summary>
+        /// Where the values of a settings object were read from.
+        /// </summary>
+        public enum SettingsSource { Defaults, SettingsFile, BackupFile }
+
+        /// <summary>
         /// Installer results, as Windows Installer exit codes.
         /// </summary>
         public enum ErrorCodes
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// The settings file (XML: PluginManager/UpdateLocation, NewsLocation, PluginInstallPath, AutoStart).
+        /// The settings file (XML: PluginManager/UpdateLocation, NewsLocation, PluginInstallPath, AutoStart). Without
+        /// it the defaults apply; when it is damaged, the backup file is read.
         /// </summary>
         public static string SettingsFile { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welvidor Oy", "Plugin Manager", "PluginManager.xml");
@@ -38,16 +46,19 @@
         public SettingsStorage()
         {
             var defaultInstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welvidor Oy", "Plugins");
-            XElement settings = null;
-            if (File.Exists(SettingsFile))
-            {
-                settings = XDocument.Load(SettingsFile).Root;
+            var settings = ReadSettings(SettingsFile);
+            LoadedFrom = settings != null ? SettingsSource.SettingsFile : SettingsSource.Defaults;
+            if (settings == null && File.Exists(SettingsFile))
+            {
+                // damaged, not missing: a deleted file is a wish for the defaults
+                settings = ReadSettings(BackupFile);
+                LoadedFrom = settings != null ? SettingsSource.BackupFile : SettingsSource.Defaults;
             }
 
             UpdateLocation = (string)settings?.Element("UpdateLocation") ?? "http://127.0.0.1:8787/";
             NewsLocation = (string)settings?.Element("NewsLocation") ?? UpdateLocation + "news.rss";
             PluginInstallPath = (string)settings?.Element("PluginInstallPath") ?? defaultInstallPath;
-            AutoStart = (bool?)settings?.Element("AutoStart") ?? true;
+            AutoStart = ReadBoolean(settings?.Element("AutoStart")) ?? true;
         }
 
         /// <summary>
@@ -56,6 +67,11 @@
         public string PlatformType => SettingsPluginMgr.Platform.ToString();
 
         public string IssueType => SettingsPluginMgr.Issue.ToString();
+
+        /// <summary>
+        /// Where the constructor found the settings; BackupFile means that the settings file is damaged.
+        /// </summary>
+        public SettingsSource LoadedFrom { get; }
 
         /// <summary>
         /// Base address of the update server; the plug-in list of a platform is &lt;UpdateLocation&gt;&lt;platform&gt;/&lt;issue&gt;/plugins.xml.
@@ -77,14 +93,36 @@
 
         public bool AutoStart { get; set; }
 
+        /// <summary>
+        /// The copy of the last saved settings, read when the settings file is damaged.
+        /// </summary>
+        public static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Where a damaged settings file is kept when new settings are saved over it.
+        /// </summary>
+        public static string DamagedFile => SettingsFile + ".damaged";
+
+        /// <summary>
+        /// Writes the settings to the backup file first and to the settings file second, so that a write that is cut
+        /// short does not spoil a good settings file and its backup at once.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            new XDocument(new XElement("PluginManager",
+            if (File.Exists(SettingsFile) && ReadSettings(SettingsFile) == null)
+            {
+                // values typed by hand may still be legible in it
+                File.Copy(SettingsFile, DamagedFile, true);
+            }
+
+            var document = new XDocument(new XElement("PluginManager",
                 new XElement("UpdateLocation", UpdateLocation),
                 new XElement("NewsLocation", NewsLocation),
                 new XElement("PluginInstallPath", PluginInstallPath),
-                new XElement("AutoStart", AutoStart))).Save(SettingsFile);
+                new XElement("AutoStart", AutoStart)));
+            document.Save(BackupFile);
+            document.Save(SettingsFile);
         }
 
         /// <summary>
@@ -134,6 +172,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Root element of a settings file; null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XElement ReadSettings(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(file).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of a yes/no setting; null when the element is missing or does not hold a boolean.
+        /// </summary>
+        private static bool? ReadBoolean(XElement element)
+        {
+            try
+            {
+                return (bool?)element;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
